When the newsletter option is changed quickly, or Save is clicked right after a choice, the customer can be saved in the wrong state. A second selection made while the first is still being merged can add a second newsletter attribute instead of overwriting the first. Save does not wait for the selection's merge to finish, so the customer can be updated without the chosen newsletter attribute. The list should hold exactly one newsletter entry, reflecting the last choice in selection order. Save should always write that choice.

Each combo box selection ends in CreateAttribute, which builds a CustomerAttribute with AttributeNameId 6 and hands it to AddAttribute. AddAttribute is an async void method. It awaits _customerLoaded, then looks for an existing entry with FindIndex. If it finds one, it overwrites Value and then awaits GetCustomerAttributeValueForAttribute for the AttributeValue. If it finds none, it fills in Customer and CustomerId, awaits the same service call, and only after that await adds the attribute to _customer.Attributes.

The problem is that nothing orders these calls relative to each other or to Save. Every selection starts an independent async void chain. The only thing they share is _customerLoaded, and that only guarantees _customer is not null.

Take a customer without a newsletter attribute yet. The user picks index 0 and then index 1 before the lookup has finished. Both AddAttribute calls park on _customerLoaded.Task. When it completes, both continuations run one after the other on the UI thread. The first finds index -1 and suspends on the service call. The second also finds index -1, because the first has not reached its Add yet, and suspends too. When the service calls return, both attributes are added. The list then holds two entries with AttributeNameId 6, valued "01" and "05", in whatever order the service answered. The doc comment on AddAttribute promises exactly the opposite, that repeated selections overwrite the one entry. The same thing happens after the customer has loaded whenever two selections fall inside one service round trip.

The overwrite branch has a milder form of the same race. Value is set before the await but AttributeValue after it. So two overlapping selections can leave an entry whose Value comes from the later choice and whose AttributeValue comes from the earlier one, if the earlier service call answers last.

Save_Clicked has the other half of the problem. It awaits _customerLoaded and then calls UpdateCustomer straight away. Options 1 and 3 enable Save synchronously in the selection handler, while their AddAttribute is still waiting on the service. If the customer has no newsletter entry yet, a quick click saves the customer without it, because the Add only happens after the await. Then the dialog closes and the attribute lands in an object nobody writes again.

One tempting shortcut is to disable SaveButton until AddAttribute finishes. That would only cover the Save half. It would also have to interact with the e-mail validation in EMailTextBox_OnKeyUp, which sets IsEnabled on its own. The duplicate entry from two overlapping selections would remain.

Another option is to make the selection handler itself async and await the merge inline. But event handlers do not queue, so two selections would still overlap.

What I want is a single chain of merges. I add a Task field, _attributeUpdate, initialised to Task.CompletedTask. AddAttribute becomes a private async Task that takes the previous task and awaits it before doing anything else. CreateAttribute starts the merge with the current _attributeUpdate as its predecessor and stores the new task in the field before awaiting it. Because the store happens synchronously inside the selection handler, the next selection always chains behind this one. The merges therefore run strictly in selection order. The second one is guaranteed to see the entry the first one added and takes the overwrite branch. The last selection's value and AttributeValue are what remain.

Changing AddAttribute's signature is safe because it is private and only CreateAttribute calls it.

Errors need thought. Today a fault in AddAttribute escapes an async void method and is reported through the synchronisation context at selection time. I keep that behaviour by making CreateAttribute async void and awaiting the merge task there. The failure still surfaces from the selection that caused it. The next link awaits its predecessor inside a try/catch that ignores the exception. Otherwise one failed service call would poison every later merge and the user could never recover by choosing again. The catch carries a comment explaining why swallowing there is intended: the failure has already been reported once.

In Save_Clicked I wait for _attributeUpdate after _customerLoaded. A selection can change while Save is suspended on that await, and that would replace the field with a newer task. So I snapshot the field, await it, and repeat while the field no longer holds the task I just awaited. Once the loop exits, the code runs synchronously up to UpdateCustomer, so the customer handed over contains the last selection's attribute. If the latest merge faulted, Save rethrows it instead of writing a half-merged customer. I consider that the right outcome, since it is the same failure the selection already reported.

Applying the two examples to the new lines: picking index 0 then index 1 before the load finishes now gives one chained pair. The first merge adds an attribute with Value "01". The second waits for it, finds it at its index, sets Value to "05" and fetches its AttributeValue. The list holds a single entry with "05". Picking index 1 and clicking Save at once now makes Save wait until the "05" attribute has been added to _customer.Attributes, and only then calls UpdateCustomer. Before, the update could go out with no newsletter attribute at all.

Some things stay untouched. The switch, the attribute values chosen per index, the e-mail handling and the enabling of controls are all unchanged. The parameterless constructor never completes _customerLoaded. Merges there still wait forever, as they do today, and Save waits on _customerLoaded before it ever reaches the new loop. The only caller uses the id-taking constructor and awaits ShowAsync, and it sees the same task from Close. Only the file header comment, the constructor comment and the AddAttribute doc comment need rewording to describe the ordering. The class header currently says Save writes the e-mail into the address, updates the customer and closes, which no longer covers its wait for the last merge.

A test should pin down three things. First, two selections issued while the service call for the first is still pending yield exactly one attribute with AttributeNameId 6, carrying the second value. Second, Save clicked while a merge is pending passes a customer containing that attribute to UpdateCustomer. Third, a merge whose service call throws does not stop a following selection from being applied.

@@ -3,8 +3,10 @@
  * and saves it through the customer service. The id-taking constructor starts loading the
  * customer, and ShowAsync opens the popup and returns a task that Close completes. Each combo box
  * selection sets up the e-mail box and Save button, then builds an attribute and merges it into
- * the loaded customer's attribute list. Save writes the e-mail into the address, updates the
- * customer and closes. Every step that touches the customer first awaits _customerLoaded.
+ * the loaded customer's attribute list. The merges run one after another in selection order, so
+ * the last selection is the one that stays. Save waits for the last merge, writes the e-mail into
+ * the address, updates the customer and closes. Every step that touches the customer first
+ * awaits _customerLoaded.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,12 @@
 		/// instead of reading a null _customer.
 		/// </summary>
 		private readonly TaskCompletionSource<bool> _customerLoaded = new TaskCompletionSource<bool>();
+
+		/// <summary>
+		/// The merge started by the latest selection. Each new merge waits for this one before it
+		/// touches the attribute list, and Save_Clicked waits for it before updating the customer.
+		/// </summary>
+		private Task _attributeUpdate = Task.CompletedTask;
 		
 		/// <summary>
 		/// This constructor leaves _customerId null and never starts the customer lookup, so
@@ -48,7 +56,8 @@
 		{
 			_customerId = customerId;
 			// InitDataAsync runs without being awaited, so _customer stays null until the lookup
-			// finishes. A selection made before then waits in AddAttribute until it is loaded.
+			// finishes. A selection made before then waits in AddAttribute until it is loaded,
+			// behind any merge started by an earlier selection.
 			InitDataAsync();
 			this.InitializeComponent();
 		}
@@ -133,7 +142,7 @@
 			}
 		}
 
-		private void CreateAttribute(string value)
+		private async void CreateAttribute(string value)
 		{
 			var attribute = new CustomerAttribute()
 			{
@@ -146,15 +155,32 @@
 				Value = value
 			};
 
-			AddAttribute(attribute);
+			// Chain this merge behind the one still running and publish it before awaiting, so
+			// the next selection and Save_Clicked wait for it. Awaiting here lets a failure
+			// surface from the selection that caused it.
+			var update = AddAttribute(attribute, _attributeUpdate);
+			_attributeUpdate = update;
+			await update;
 		}
 
 		/// <summary>
 		/// The attribute is matched by AttributeNameId, so repeated selections overwrite the one
-		/// newsletter entry instead of appending another.
-		/// </summary>
-		private async void AddAttribute(CustomerAttribute attribute)
-		{
+		/// newsletter entry instead of appending another. Each call first waits for the merge of
+		/// the previous selection, so two quick selections cannot both miss the entry and add it
+		/// twice, and the value of the last selection is the one that stays.
+		/// </summary>
+		private async Task AddAttribute(CustomerAttribute attribute, Task previous)
+		{
+			try
+			{
+				await previous;
+			}
+			catch (Exception)
+			{
+				// The selection that started the previous merge already reports its failure;
+				// this merge still runs so the latest choice is applied.
+			}
+
 			await _customerLoaded.Task;
 			var index = _customer.Attributes.FindIndex(att => att.AttributeNameId.Equals(attribute.AttributeNameId));
 
@@ -192,6 +218,18 @@
 		private async void Save_Clicked(object sender, RoutedEventArgs e)
 		{
 			await _customerLoaded.Task;
+
+			// Wait until the merge of the last selection is done, so the customer is never
+			// written without the newsletter attribute that was picked. A selection made while
+			// waiting replaces _attributeUpdate, so wait again until it stays the same.
+			Task pending;
+			do
+			{
+				pending = _attributeUpdate;
+				await pending;
+			}
+			while (pending != _attributeUpdate);
+
 			var email = EMailTextBox.Text;
 			
 			//  save in address
